When the root of a tree rewrite produces a node with children of its own, only the value of that node survives and the children silently vanish from the AST. A nested rewrite used as a root therefore loses its operands. A root that is a list fares worse: if the list node has no value, the result has none either, and every item is lost.

Keep the root's children, ahead of the children from the terms. For a list root without a value, let its first item act as the root and keep the other items as children. Roots without children must give the same result as today.

The trouble sits at the start of CreateNode. The method asks this.tree for a node, copies node.Value into nonTerminalKey, and never looks at that node again. The wrapping DefaultAstNode gets that value and the offsets from matches, and its children come only from the terms. Whatever hung below the root node is dropped without any sign.

This is not an exotic input, because the class itself produces such nodes. The tree argument is any ITreeConstructionNode, so one SequenceTreeNode can be the root of another, and its CreateNode returns a DefaultAstNode with its terms' nodes as children. A left-nested operator tree is the natural case. The inner result has the operator as value and the left operand as child, and the outer node keeps the operator and forgets the operand.

Take an outer node whose tree is a sequence with root "+" and term "a", and whose only term is "b". With the present lines the inner call yields "+" with the child "a". The outer call reads the value "+", builds a fresh node and adds just "b", so the result is "+" with one child. With the new lines the child "a" is copied first and "b" follows, which gives "+" with "a" and "b" in source order.

The second gap is a list root. The term loop already treats IsList specially: a list's node is only a carrier, so its children are spliced into the result and the carrier is thrown away. The root gets no such treatment. If the carrier has no value, which is probably the usual state for a list, the result ends up with a null value and none of the items.

For a list root I need a rule for which item becomes the root. I choose the first, since that is how a prefix-style root followed by operands reads. Suppose the root list has a null value and the items "x" and "y", and the single term gives "z". Today the result is a node with a null value and the child "z". Under the new rule it has the value "x" and the children "y" and "z". Throwing on more than one item would be the stricter choice, but it would turn rewrites that complete today into failures, and I do not want that.

The promotion must stay narrow. SelectRoot returns the node itself when it already has a value, when this.tree is not a list, or when there are no children. So a list node that does carry a value keeps that value as today, and its items simply become leading children. A non-list root with a null value also keeps the null; guessing a value from its children there would invent meaning that the grammar never asked for.

I considered returning the root node itself and appending the terms' nodes to it, which would be shorter. That would change a node that came from the match collection, and I would have to check whether such nodes are shared between calls. If they are, calling CreateNode twice would add the terms twice. It would also give up the offsets that the wrapper takes from matches. Keeping the fresh DefaultAstNode and copying children into it avoids both problems.

Order matters, because consumers of an AST usually read children by position. The root's own children come first, then the remaining items of a promoted list, then the terms in their existing order. AddRootChildren therefore runs before the check for null terms, so a root with children is complete even when there are no terms to walk. If the promoted first item has children of its own, they stay with it, ahead of its former siblings.

A few small cases need care. When the root creates no node at all, root is null, so the value is null and nothing is copied, just as now. A null entry at the front of a list is passed over when choosing the root, yet it is still copied with the other items, because the present splicing of list terms copies null entries too. When leaving out the promoted item I skip only its first occurrence, so a list that happened to hold the same instance twice would still keep the second one.

Splicing is now needed in two spots, so I move the inner loop of the list branch into AddChildren and let the term loop call it. It makes the same HasChildren check and adds every child in the same order, so list terms behave as before. The helper takes the DefaultAstNode as its target, because that is the type CreateNode already fills through Children.Add. No new library is needed, and the constructor keeps its signature; only its parameter descriptions become more precise about what the root contributes.

The visible effect is confined to rewrites whose root yields children. Those nodes gain leading children, so code that reads a term's node by a fixed index below such a root will find it further along. That is the purpose of the change, but any grammar in the program that uses a non-terminal with children as a root still has to be checked for consumers that relied on the shorter list. I put the behaviour in the class remarks so that someone writing a rewrite can find it.

Tests should pin the nested case first: value "+", children "a" then "b", and offsets equal to those of the match collection. Next comes the list root with two items and a term, expecting "x" with "y" and "z", and then a single-item list, expecting only the term's node as a child. A list node with its own value should keep it and lead with all its items. Two guards complete the set: a childless root gives exactly the terms' nodes, and a root that creates nothing still gives a null value with the terms attached.

@@ -9,6 +9,10 @@
 /// <summary>
 /// Represents a tree construction node that is a composite of tree construction nodes.
 /// </summary>
+/// <remarks>
+/// The children of the root node are kept and precede the nodes created from the terms. When the root is a list
+/// without a value of its own, its first item acts as the root and the other items become children.
+/// </remarks>
 internal class SequenceTreeNode : TreeConstructionNodeBase
 {
 	private IEnumerable<ITreeConstructionNode> terms;
@@ -17,8 +21,8 @@
 	/// <summary>
 	/// Initializes a new instance of the <see cref="SequenceTreeNode"/> class.
 	/// </summary>
-	/// <param name="tree">The tree.</param>
-	/// <param name="terms">The terms.</param>
+	/// <param name="tree">The tree construction node that creates the root, including any children the root already has.</param>
+	/// <param name="terms">The terms that create the children added after those of the root.</param>
 	public SequenceTreeNode(ITreeConstructionNode tree, params ITreeConstructionNode[] terms)
 	{
 		this.tree = tree;
@@ -44,17 +48,17 @@
 			return null;
 
 		IAstNode node = this.tree.CreateNode(matches);
-		string nonTerminalKey = null;
-		if (node != null)
-			nonTerminalKey = node.Value;
+		IAstNode root = this.SelectRoot(node);
 
 		// Create a new AST node to wrap the other AST nodes
 		var result = new DefaultAstNode()
 		{
 			EndOffset = matches.EndOffset,
 			StartOffset = matches.StartOffset,
-			Value = nonTerminalKey,
+			Value = root != null ? root.Value : null,
 		};
+
+		AddRootChildren(result, node, root);
 
 		if (this.terms == null)
 			return result;
@@ -69,13 +73,7 @@
 				continue;
 
 			if (term.IsList)
-			{
-				if (childToAdd.HasChildren)
-				{
-					foreach (var listItem in childToAdd.Children)
-						result.Children.Add(listItem);
-				}
-			}
+				AddChildren(result, childToAdd);
 			else
 				result.Children.Add(childToAdd);
 		}
@@ -108,4 +106,54 @@
 		}
 		return result.ToString();
 	}
+
+	/// <summary>
+	/// Selects the node that supplies the value: the first item of a list without a value, otherwise the node itself.
+	/// </summary>
+	private IAstNode SelectRoot(IAstNode node)
+	{
+		if (node == null || node.Value != null || !this.tree.IsList || !node.HasChildren)
+			return node;
+
+		foreach (IAstNode item in node.Children)
+		{
+			if (item != null)
+				return item;
+		}
+		return node;
+	}
+
+	/// <summary>
+	/// Adds the children of the root, followed by the other items of the list the root was selected from, if any.
+	/// </summary>
+	private static void AddRootChildren(DefaultAstNode result, IAstNode node, IAstNode root)
+	{
+		if (root == null)
+			return;
+
+		AddChildren(result, root);
+		if (root == node)
+			return;
+
+		var isRootSkipped = false;
+		foreach (IAstNode item in node.Children)
+		{
+			if (!isRootSkipped && item == root)
+				isRootSkipped = true;
+			else
+				result.Children.Add(item);
+		}
+	}
+
+	/// <summary>
+	/// Adds all children of the source node to the target node.
+	/// </summary>
+	private static void AddChildren(DefaultAstNode target, IAstNode source)
+	{
+		if (!source.HasChildren)
+			return;
+
+		foreach (IAstNode child in source.Children)
+			target.Children.Add(child);
+	}
 }
